The Resample ribbon button's code is harder to read than its job warrants. The image resource path is written out twice. The automation branch of the check-state handler buries its real condition three `if` levels deep. The command declares a `CanExecuteChanged` event that nothing ever raises. I'd like this code simplified so that each piece of knowledge lives in one place and the check-state handler reads at a glance. Behaviour must not change: same images, same text, same decision about when the command runs or the base handler is called.

The button does two things that matter here. In `OnInitialized` it loads its small and large images. In `OnCheckStateChanged` it decides whether to run its command or defer to the base class. `ResampleCommand` then implements `ICommand` with a `CanExecute` that always returns true and an `Execute` that sets the three mode buttons' check states.

The image loading builds two `BitmapImage` objects from two URIs that differ only in the file name. Both spell out the full "/AliasRibbonUI;component/Images/" prefix. Each image goes into a local variable that is used exactly once, on the line after a blank line. That is five lines for what is really "load Resample_16.png and Resample_32.png". Anyone who changes the resource folder has to change both literals identically.

I want the prefix to become a private constant of the class. A small private static method will take a file name and return the `BitmapImage`, built with the same `Uri` constructor and the same `UriKind.Relative` as today. `OnInitialized` then assigns `Image` and `LargeImage` directly from two calls. For "Resample_16.png", the old code gives a relative URI with the text "/AliasRibbonUI;component/Images/Resample_16.png". The new code concatenates the constant and the name and gets the same string. The 32 pixel image works the same way. Nothing about loading timing changes: the images are still created inside `OnInitialized`, in the same order, before `Orientation` and `Size` are set.

`OnCheckStateChanged` is the more awkward part. The outer condition is `mnAutomationMode > 0` and `IsChecked`. Inside it there are two more nested `if`s. The first tests that `CommandHandler` is not null and that `CanExecute(null)` is true. The second tests that `m_EditCanvasScale`, `m_EditCanvasResample` and `m_EditCanvasCrop` are all non-null. Only then is `Execute(null)` called. The existing comments are also slightly off. "if it's a group of radio buttons" really describes the automation path, and "else it's a toggle button changed by user, invoke its onclick" describes everything else that reaches the base handler.

The important structural fact is this. When the outer condition holds but any inner check fails, the method does nothing at all. It does not fall through to `base.OnCheckStateChanged()`. So I cannot fold every condition into one boolean and branch on it. That would send the "automation, checked, but a mode button is still null" case into the base handler, which is a behaviour change. I will keep the outer `if`/`else` exactly as it is. I will replace only the two inner levels with one call to a private helper that answers "may the command run now".

The helper returns a single short-circuiting expression. It tests the handler for null, then `CanExecute(null)`, then the three `EditCanvasUIControls` fields in the order Scale, Resample, Crop. That is the same order and the same short-circuiting as the nested `if`s. `CanExecute` is still called exactly when it was before, which is after the null test on `CommandHandler`. Its doc comment states why all three buttons have to be registered: the command writes the check state of each of them. That reason is currently implicit.

I considered moving the three-button check into `ResampleCommand.CanExecute` and rejecting it. The ribbon probably asks a command handler's `CanExecute` to decide whether the button is enabled. At the moment this button's handler is assigned, the Scale or Crop button may well not be initialized yet. Nothing raises `CanExecuteChanged` afterwards, so the button could stay disabled. I also will not add a null guard inside `Execute`. Today a click with a missing mode button fails loudly, and silently ignoring it would be a different behaviour, not a simplification.

Two examples confirm the handler keeps its decisions. First, take automation mode 1, `IsChecked` true, a `ResampleCommand` handler, and `m_EditCanvasCrop` still null. The old code passes the outer test and the `CanExecute` test, fails the field test, and returns without doing anything. The new code passes the outer test, the helper returns false at the Crop comparison, and the method also returns without doing anything. Second, take automation mode 0 with `IsChecked` true. Both versions fail the outer test and call `base.OnCheckStateChanged()`. The same holds for any mode with `IsChecked` false.

The comments in the handler get rewritten to describe what actually happens. In automation mode, checking the button selects Resample as a click would. Any other change of check state is left to the base button. I keep the `else` and its call untouched.

In `ResampleCommand`, `CanExecuteChanged` is a field-like event that is declared and never raised, so the compiler warns about it. `CanExecute` returns a constant, so there is genuinely nothing to report. I will give the event explicit empty `add` and `remove` accessors, with a doc comment saying it is never raised because `CanExecute` is always true. The interface is still satisfied. Callers can still subscribe and unsubscribe without error. Because the old event was never invoked, a subscriber notices no difference: its handler is not called in either version. `CanExecute` and `Execute` themselves stay as they are, including their comments about radio-button behaviour and the `Mode_Image` value that the Scale and Crop commands rely on.

Nothing outside the class needs to change. `EditCanvasUIControls.m_EditCanvasResample` is still declared as `EditCanvasResample` elsewhere and still assigned from `OnInitialized`. The public type, its constructor and its overrides keep their names and signatures. The new constant and helpers are private, so no other file can come to depend on them. I am not touching the sibling Scale and Crop buttons, even though they probably hold similar code. That belongs in their own files.

A test of this should pin down the branch table of `OnCheckStateChanged`. With automation on and the button checked, the command runs only when all three mode buttons are registered, and otherwise nothing happens, including no base call. With automation off, or with the button unchecked, the base handler runs. A second check should confirm that the loaded images carry the same relative URIs as before. Finally, subscribing to and unsubscribing from `CanExecuteChanged` should neither throw nor ever lead to a callback.

@@ -15,6 +15,11 @@
     /// </summary>
     public class EditCanvasResample : RibbonCommandButton
     {
+        /// <summary>
+        /// Relative resource folder holding the images of this button.
+        /// </summary>
+        private const string ImageFolder = "/AliasRibbonUI;component/Images/";
+
         /// <summary>
         /// constructor of EditCanvasResample
         /// </summary>
@@ -40,11 +45,8 @@
             //hold pointer to this button, so that can init it's appearance.
             EditCanvasUIControls.m_EditCanvasResample = this;
 
-            BitmapImage smallImage = new BitmapImage(new Uri("/AliasRibbonUI;component/Images/Resample_16.png", UriKind.Relative));
-            BitmapImage largeImage = new BitmapImage(new Uri("/AliasRibbonUI;component/Images/Resample_32.png", UriKind.Relative));
-
-            Image = smallImage;
-            LargeImage = largeImage;
+            Image = LoadImage("Resample_16.png");
+            LargeImage = LoadImage("Resample_32.png");
 
             Orientation = Orientation.Vertical;
             Size = RibbonItemSize.Large;
@@ -62,26 +64,49 @@
         }      
 
         /// <summary>
+        /// Loads an image of this button from the image resource folder.
+        /// </summary>
+        /// <param name="fileName">File name of the image, such as Resample_16.png.</param>
+        /// <returns>The loaded image.</returns>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Relative));
+        }
+
+        /// <summary>
         /// update button state
         /// </summary>
         protected override void OnCheckStateChanged()
         {
-            //if it's a group of radio buttons, invoke command
+            // In automation mode, checking this button selects Resample as a click would;
+            // if the command cannot run yet, nothing happens.
             if ((RibbonUIHelper.mnAutomationMode > 0) && this.IsChecked)
             {
-                if ((CommandHandler != null) && CommandHandler.CanExecute(null))
+                if (CanRunCommand())
                 {
-                    if (EditCanvasUIControls.m_EditCanvasScale != null && EditCanvasUIControls.m_EditCanvasResample != null && EditCanvasUIControls.m_EditCanvasCrop != null)
-                    {
-                        CommandHandler.Execute(null);
-                    }
+                    CommandHandler.Execute(null);
                 }
             }
-            //else it's a toggle button changed by user, invoke its onclick
+            // Any other change of the check state is left to the base button.
             else
             {
                 base.OnCheckStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command handler may run: it must be set and allow execution, and
+        /// the Scale, Resample and Crop buttons must all be initialized, since the command
+        /// sets the check state of each of them.
+        /// </summary>
+        /// <returns>true when the command handler can be executed.</returns>
+        private bool CanRunCommand()
+        {
+            return (CommandHandler != null)
+                && CommandHandler.CanExecute(null)
+                && EditCanvasUIControls.m_EditCanvasScale != null
+                && EditCanvasUIControls.m_EditCanvasResample != null
+                && EditCanvasUIControls.m_EditCanvasCrop != null;
         }
     }
     /// <summary>
@@ -90,7 +115,14 @@
     class ResampleCommand : ICommand
     {
 	    #region ICommand Members
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Never raised: CanExecute always returns true, so there is no change to report.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
 
         public bool CanExecute(object parameter)
         {
